The whole of "LoadScene" is built in one long method: app object, managers, sounds, layers, dialogs and start-up methods share one scope. Working on one screen means reading past all the others, and locals of one screen stay reachable in every later one. Repeated button and slider wiring hides what is special to each screen. Rebuild this part so that each screen or manager group can be read and changed by itself, with the scene's order readable at a glance. The built scene must stay exactly the same: names, parents, creation order, handlers and starting values.

BuildLoadScene does everything for the first scene in a single body. It makes the app object with its components, the config and sound managers, the UI root, the layers from splash to player, the dialogs from exit to player, then calls EndScene and invokes the static start-up methods. Each step is simple. The trouble is that they all share one scope and one indentation level, so nothing marks where one screen ends and the next begins except a blank line.

The shared scope has a concrete cost. The local fire is made in the middle of the main menu and used much later, when result.fireUI is set. That is the only real link between two layers, yet it looks no different from locals such as task or rank, which matter for two lines. Similarly ui is needed by the SetBtn handler and by nothing after it, but a reader has to scan to the end to be sure. Splitting the method turns these links into parameters and return values.

The property I must protect is order. EndScene wakes the root objects in the order they were made, as its own comment says, and controls of the same name are told apart by which was made last. The dialogs reuse names: CloseBtn exists on the set, daily, task and rank dialogs, and GetBtn on the daily, plane and player dialogs. If I moved a dialog while splitting, a click by name could land on a different button without anything failing to compile.

So the split follows the present sequence strictly. BuildLoadScene becomes a short outline: begin the scene, app, managers, UI, end the scene, start-up methods. BuildUIMgr makes the root with its two holders and calls BuildLayers, then BuildDlgs. Inside those two, the calls stand in the order the bodies stand today. I put the reason for the order in the summary of BuildLoadScene, because it is the one thing a later change could break by accident.

I considered a table of screens with delegates that a loop would run. The screens have too little in common for that: the result layer needs the fire panel, the main layer needs UIMgr, the first-time dialog sets a text, and the set dialog has toggles and a slider. A table would need casts or closures for each of these. Plain methods keep every reference typed and let the compiler catch a wrong one.

The fire link decides one signature. BuildMainLayer returns the FireUI that BuildFireUI puts on main.showUIs[1], BuildLayers holds it, and BuildResultLayer takes it as an argument. I could look the component up again from the result layer, but that would make the dependency invisible once more. The toggle at index 1 still gets m_IsOn set before the FireUI component is added, just as now.

Some wiring is repeated enough to hide the differences. The main menu loops over six names to give them one handler, and the daily, plane and player dialogs each write two nearly identical button lines. A small Btns helper takes the parent, the handler and the names, and makes them in the order given. For the daily dialog that is GetBtn and then CloseBtn, the present order. Dialogs with a single button keep calling Btn, since a helper gains nothing there.

In the result layer the same lambda, passing b.gameObject to result.OnBtnListener, is written four times. One local delegate called press covers all four. The second RestartBtn, under result.scusses, keeps its comment, since that explains why two buttons share a name, and it is still made after NextPassBtn and before TeachBtn. The teaching buttons go to BuildTeachUI, called at the exact point where they are made now, so the stars still follow them.

The slider is the one control built by hand in the middle of a dialog: it is added, given its private m_Value, given a listener and then registered. Sld does the adding, the value and the registering, and the caller adds the listener. Registration now comes just before the listener is attached instead of just after. Nothing happens between the two steps, so nobody can observe it. The value is still written through the field, which means the volume listener is not called while the scene is built.

Take that slider as an example. Today VolumeSlider starts with m_Value 1, and a caller sliding it to 0.5 reaches the listener that sets SoundManager.Instance.volume to 0.5. With Sld called with 1f the field gets the same 1, and the same listener is attached, so the slide to 0.5 gives 0.5 again. The tests already slide this control and click MusicToggle, which makes them a useful guard here.

The sound list works the same way. For BG_1 the present expression finds it among the five listed ids and gives SoundMusic; for any id outside those five it gives SoundEffect. IsMusic holds that same pattern and BlankSound picks the type from it, so both ids come out as before. The clip keeps the id as its name and the same 44100, 1, 44100 and false arguments. Only the place where the choice is made gets a name.

For the clash of names, suppose the daily and rank dialogs are both open and a caller asks for CloseBtn. Today the rank button is made after the daily one, so the newest one belongs to the rank dialog. In BuildDlgs rank still comes after daily, so the answer is the same. Had I grouped the dialogs by how alike they look, this is the case that would have changed silently.

The start-up methods are the last step. They run after EndScene today, and RunLoadMethods is called directly after EndScene in the outline, so they still see a woken scene. Its reflection loop stays as it is; only the comment becomes the method's summary. GameBuilder is a partial class, so the new private names must not collide with members of its other part. I chose names tied to this scene's layers and dialogs, and a compile has to confirm that.

The callers keep what they use: Start, RunFrames, Click and Slide are not involved, and the helpers that the "Game" scene calls, such as BlankObjs and Obj, keep their signatures. The existing menu, sound and upgrade tests should hold unaltered. If I add one test, it should pin the order: with two dialogs open that both have a CloseBtn, a click must reach the one made later. That is the behaviour this restructuring could most easily damage, and the one a reader is least likely to notice.

@@ -80,32 +80,60 @@
         return true;
     }
 
+    /// <summary>
+    /// The scene "LoadScene", one method per part. The calls stand in the order the scene holds its
+    /// objects: EndScene wakes them in it, and Click takes the newest active control of a name.
+    /// </summary>
     static void BuildLoadScene()
     {
         BeginScene();
+        BuildApp();
+        BuildLoadManagers();
+        BuildUIMgr();
+        EndScene();
+        RunLoadMethods();
+    }
+
+    /// <summary>The app object with the components that sit beside App.</summary>
+    static void BuildApp()
+    {
         var app = Add<App>("App");
         app.gameObject.AddComponent<SDKTool>();
         app.gameObject.AddComponent<HTTP>().url = Server.Url;
         app.gameObject.AddComponent<Socket>();
         app.gameObject.AddComponent<EventManager>();
-
+    }
+
+    /// <summary>The managers, each on an object of its own, and the UI camera.</summary>
+    static void BuildLoadManagers()
+    {
         var config = Add<ConfigManager>("ConfigManager");
         config.gameLvConfig = Table<GameLvConfig>("GameLvConfig.csv");
         config.upLVConfig = Table<UpLVConfig>("UpLVConfig.csv");
         Add<UserData>("UserData");
         var sound = Add<SoundManager>("SoundManager");
-        Set(sound, "soundInfos", Enum.GetValues<Enums.SoundId>().Select(id => new SoundInfo
-        {
-            id = id,
-            type = id is Enums.SoundId.SoundMain or Enums.SoundId.BG_1 or Enums.SoundId.BG_2 or Enums.SoundId.BG_3 or Enums.SoundId.UIBG
-                ? Enums.SoundType.SoundMusic : Enums.SoundType.SoundEffect,
-            clip = AudioClip.Create(id.ToString(), 44100, 1, 44100, false),
-        }).ToList());
+        Set(sound, "soundInfos", Enum.GetValues<Enums.SoundId>().Select(id => BlankSound(id)).ToList());
         var resources = Add<ResourceManager>("ResourceManager");
         Set(resources, "atlasConfig", ScriptableObject.CreateInstance<AtlasConfig>());
         Set(resources, "prefabConfig", ScriptableObject.CreateInstance<PrefabConfig>());
         Add<UICamera>("UICamera");
-
+    }
+
+    /// <summary>A sound's entry with a placeholder clip, named after the sound.</summary>
+    static SoundInfo BlankSound(Enums.SoundId id) => new SoundInfo
+    {
+        id = id,
+        type = IsMusic(id) ? Enums.SoundType.SoundMusic : Enums.SoundType.SoundEffect,
+        clip = AudioClip.Create(id.ToString(), 44100, 1, 44100, false),
+    };
+
+    /// <summary>Whether a sound is music; every other sound is an effect.</summary>
+    static bool IsMusic(Enums.SoundId id) =>
+        id is Enums.SoundId.SoundMain or Enums.SoundId.BG_1 or Enums.SoundId.BG_2 or Enums.SoundId.BG_3 or Enums.SoundId.UIBG;
+
+    /// <summary>UIMgr with its two holders, and under them every layer and dialog.</summary>
+    static void BuildUIMgr()
+    {
         var ui = Add<UIMgr>("UIMgr");
         var layers = Obj("Layers", ui.transform).transform;
         var dlgs = Obj("Dlgs", ui.transform).transform;
@@ -113,10 +141,25 @@
         Set(ui, "_dlgRoot", dlgs);
         ui.diamondInfo = Add<DiamondInfo>("DiamondInfo", ui.transform).gameObject;
 
+        BuildLayers(ui, layers);
+        BuildDlgs(dlgs);
+    }
+
+    /// <summary>The layers, in the order the scene holds them.</summary>
+    static void BuildLayers(UIMgr ui, Transform layers)
+    {
         Layer<SplashLayer>(Enums.LayerId.LayerSplash, layers);
+        var fire = BuildMainLayer(ui, layers);
+        BuildRunIngLayer(layers);
+        BuildResultLayer(layers, fire);
+        BuildPlayerLayer(layers);
+    }
+
+    /// <summary>The main menu with its tabs; returns the fire tab's panel, which the result layer refers to.</summary>
+    static FireUI BuildMainLayer(UIMgr ui, Transform layers)
+    {
         var main = Layer<MainLayer>(Enums.LayerId.LayerMain, layers);
-        foreach (var name in new[] { "StartBtn", "TaskBtn", "PlayerBtn", "PlaneBtn", "RankBtn", "DailyBtn" })
-            Btn(name, main.transform, main.OnBtnListener);
+        Btns(main.transform, main.OnBtnListener, "StartBtn", "TaskBtn", "PlayerBtn", "PlaneBtn", "RankBtn", "DailyBtn");
         Btn("SetBtn", main.transform, b => ui.OpenSetDlg());
         main.Lv_Show = Blanks<Text>("Lv_Show", 5, main.transform);
         main.Lv_boss = BlankObjs("Lv_boss", 5, main.transform);
@@ -129,11 +172,22 @@
             main.showUIs.Add(Obj(panel, main.transform));
         }
         Set(main.toggles[1], "m_IsOn", true);
-        var fire = main.showUIs[1].AddComponent<FireUI>();
+        return BuildFireUI(main.showUIs[1]);
+    }
+
+    /// <summary>The fire tab's content, on the panel the tab shows.</summary>
+    static FireUI BuildFireUI(GameObject panel)
+    {
+        var fire = panel.AddComponent<FireUI>();
         fire.powerUpBtn = Btn("PowerUpBtn", fire.transform, fire.OnBtnListener);
         fire.rateUpBtn = Btn("RateUpBtn", fire.transform, fire.OnBtnListener);
         fire.rateSprites = Assets<Sprite>("rateSprite", 5);
-
+        return fire;
+    }
+
+    /// <summary>The layer shown during a run.</summary>
+    static void BuildRunIngLayer(Transform layers)
+    {
         var run = Layer<RunIngLayer>(Enums.LayerId.LayerRunIng, layers);
         run.teachT.SetParent(run.TeachObj.transform, false); // the finger is TeachObj's child: hiding TeachObj ends its trail of dots
         run.pos = Blanks<Transform>("pos", 4, run.transform).ToArray();
@@ -145,56 +199,85 @@
         run.tipsInfo.spriteList = Assets<Sprite>("praise", 3);
         run.againBtn = Btn("AgainBtn", run.transform, b => run.OnBtnListener(b.gameObject)).gameObject;
         run.bossSliderInfo.obj.SetActive(false); // the scene holds the boss bar hidden: only a boss shows it
-
-        var result = Layer<ResultLayer>(Enums.LayerId.ResultLayer, layers);
-        result.fireUI = fire;
-        result.BackMainBtn = Btn("BackMainBtn", result.transform, b => result.OnBtnListener(b.gameObject));
-        result.RestartBtn = Btn("RestartBtn", result.transform, b => result.OnBtnListener(b.gameObject));
-        result.NextPassBtn = Btn("NextPassBtn", result.transform, b => result.OnBtnListener(b.gameObject));
-        // OnEnable hides RestartBtn after a win, yet its handler steps back a level when the run was won:
-        // the win panel holds a replay button of the same name.
-        Btn("RestartBtn", result.scusses.transform, b => result.OnBtnListener(b.gameObject));
+    }
+
+    /// <summary>The teaching panels' buttons on the result layer: one opens, two close.</summary>
+    static void BuildTeachUI(ResultLayer result)
+    {
         result.TeachBtn = Btn("TeachBtn", result.transform, b => result.ShowTeachUI());
         Btn("CloseTeachBtn", result.upTeachUI.transform, b => result.CloseTeachBtn());
         Btn("CloseTeachUIBtn", result.TeachUIshow.transform, b => result.CloseTeachUI());
+    }
+
+    /// <summary>The layer shown after a run; fire is the main menu's panel.</summary>
+    static void BuildResultLayer(Transform layers, FireUI fire)
+    {
+        var result = Layer<ResultLayer>(Enums.LayerId.ResultLayer, layers);
+        Action<Button> press = b => result.OnBtnListener(b.gameObject);
+        result.fireUI = fire;
+        result.BackMainBtn = Btn("BackMainBtn", result.transform, press);
+        result.RestartBtn = Btn("RestartBtn", result.transform, press);
+        result.NextPassBtn = Btn("NextPassBtn", result.transform, press);
+        // OnEnable hides RestartBtn after a win, yet its handler steps back a level when the run was won:
+        // the win panel holds a replay button of the same name.
+        Btn("RestartBtn", result.scusses.transform, press);
+        BuildTeachUI(result);
         result.stars = BlankObjs("star", 3, result.transform);
         result.sliderStars = BlankObjs("sliderStar", 3, result.transform);
         result.Lv_shows = BlankObjs("Lv_show", 4, result._Lv_pos);
         result.Lv_boss = BlankObjs("Lv_boss", 4, result._Lv_pos);
         result.Lv_T = Blanks<Text>("Lv_T", 4, result._Lv_pos);
-
+    }
+
+    static void BuildPlayerLayer(Transform layers)
+    {
         var player = Layer<PlayerLayer>(Enums.LayerId.PlayerLayer, layers);
         Btn("RetrrnMainBtn", player.transform, player.OnBtnListener);
-
+    }
+
+    /// <summary>
+    /// The dialogs, in the order the scene holds them. Several share button names, so their order
+    /// settles which button a click finds when two of them are open.
+    /// </summary>
+    static void BuildDlgs(Transform dlgs)
+    {
         Dlg<ExitDlg>(Enums.DlgId.DlgExit, dlgs);
         Dlg<NoticeDlg>(Enums.DlgId.DlgNotice, dlgs);
-        var first = Dlg<FirstTimeDlg>(Enums.DlgId.FirtTime, dlgs);
-        first.textTest.text = "Shoot the bricks of your colour and clear every tower!";
-        first.OkBtn = Btn("OkBtn", first.transform, b => first.OkBtnClick()).gameObject;
-        var set = Dlg<SetDlg>(Enums.DlgId.DlgSet, dlgs);
-        Btn("CloseBtn", set.transform, set.onBtnLisenter);
-        Switch("MusicToggle", set.transform).onValueChanged.AddListener(on => SoundManager.Instance.isMusicOn = on);
-        Switch("EffectToggle", set.transform).onValueChanged.AddListener(on => SoundManager.Instance.isEffectOn = on);
-        var volume = Add<Slider>("VolumeSlider", set.transform);
-        Set(volume, "m_Value", 1f); // at the default volume, as the scene holds it
-        volume.onValueChanged.AddListener(v => SoundManager.Instance.volume = v);
-        sliders.Add(volume);
+        BuildFirstTimeDlg(dlgs);
+        BuildSetDlg(dlgs);
         var daily = Dlg<DailyDlg>(Enums.DlgId.DailyDlg, dlgs);
-        Btn("GetBtn", daily.transform, daily.OnBtnListener);
-        Btn("CloseBtn", daily.transform, daily.OnBtnListener);
+        Btns(daily.transform, daily.OnBtnListener, "GetBtn", "CloseBtn");
         var task = Dlg<TaskDlg>(Enums.DlgId.TaskDlg, dlgs);
         Btn("CloseBtn", task.transform, task.OnBtnListener);
         var rank = Dlg<RankDlg>(Enums.DlgId.RankDlg, dlgs);
         Btn("CloseBtn", rank.transform, rank.OnBtnListener);
         var plane = Dlg<PlaneDlg>(Enums.DlgId.PlaneDlg, dlgs);
-        Btn("GetBtn", plane.transform, plane.OnBtnListener);
-        Btn("ReturnBtn", plane.transform, plane.OnBtnListener);
+        Btns(plane.transform, plane.OnBtnListener, "GetBtn", "ReturnBtn");
         var playerDlg = Dlg<PlayerDlg>(Enums.DlgId.PlayerDlg, dlgs);
-        Btn("GetBtn", playerDlg.transform, playerDlg.OnBtnListener);
-        Btn("ReturnBtn", playerDlg.transform, playerDlg.OnBtnListener);
-        EndScene();
-
-        // [RuntimeInitializeOnLoadMethod] methods run after the first scene has woken.
+        Btns(playerDlg.transform, playerDlg.OnBtnListener, "GetBtn", "ReturnBtn");
+    }
+
+    static void BuildFirstTimeDlg(Transform dlgs)
+    {
+        var first = Dlg<FirstTimeDlg>(Enums.DlgId.FirtTime, dlgs);
+        first.textTest.text = "Shoot the bricks of your colour and clear every tower!";
+        first.OkBtn = Btn("OkBtn", first.transform, b => first.OkBtnClick()).gameObject;
+    }
+
+    /// <summary>The settings: its switches and slider set the sound manager directly.</summary>
+    static void BuildSetDlg(Transform dlgs)
+    {
+        var set = Dlg<SetDlg>(Enums.DlgId.DlgSet, dlgs);
+        Btn("CloseBtn", set.transform, set.onBtnLisenter);
+        Switch("MusicToggle", set.transform).onValueChanged.AddListener(on => SoundManager.Instance.isMusicOn = on);
+        Switch("EffectToggle", set.transform).onValueChanged.AddListener(on => SoundManager.Instance.isEffectOn = on);
+        // 1 is the default volume.
+        Sld("VolumeSlider", set.transform, 1f).onValueChanged.AddListener(v => SoundManager.Instance.volume = v);
+    }
+
+    /// <summary>Runs the [RuntimeInitializeOnLoadMethod] methods, which run after the first scene has woken.</summary>
+    static void RunLoadMethods()
+    {
         foreach (var m in typeof(App).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
             if (m.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute))) m.Invoke(null, null);
     }
@@ -263,6 +346,12 @@
         return b;
     }
 
+    /// <summary>Buttons under one parent that share a handler, made in the order of their names.</summary>
+    static void Btns(Transform parent, Action<Button> handler, params string[] names)
+    {
+        foreach (var name in names) Btn(name, parent, handler);
+    }
+
     static Toggle Tgl(string name, Transform parent)
     {
         var t = Add<Toggle>(name, parent);
@@ -279,6 +368,15 @@
         return t;
     }
 
+    /// <summary>A slider that starts at value, as the scene holds it.</summary>
+    static Slider Sld(string name, Transform parent, float value)
+    {
+        var s = Add<Slider>(name, parent);
+        Set(s, "m_Value", value);
+        sliders.Add(s);
+        return s;
+    }
+
     /// <summary>count blank children named name0, name1, ... under parent, each with a T.</summary>
     static List<T> Blanks<T>(string name, int count, Transform parent) where T : Component =>
         Enumerable.Range(0, count).Select(i => typeof(T) == typeof(Transform) ? (T)(Component)Obj(name + i, parent).transform : Add<T>(name + i, parent)).ToList();
